The popup's two commands each handle the "already busy" guard on their own. The create-account path also has to remember to clear the busy flag on every exit that keeps the popup open: once after failed validation and again after a failed account creation. It is easy for a future change to add an exit path that leaves the popup stuck, or to forget the guard on a new command. I want one place that decides whether a command may start and whether the popup is released afterwards. What the user sees and when the popup closes should stay the same.

Today `PageBusy` is managed by hand in four separate spots. `CreateAccount` begins with `if (PageBusy) { return; }` and `PageBusy = true;`. It sets the flag back to false inside the failed-validation branch, and sets it to false again at the end of the `else` branch after the error alert. `GoTo_SigninPage` repeats the same check-and-set with a braced `if`, and then deliberately leaves the flag set because the popup is closing. A comment explains that.

So the rule itself is simple. A command may start only when nothing else is running. When it finishes, the flag is released unless the popup is going away. But the rule is written out piecemeal, and the "release" half is spread over every early exit. Any new branch in `CreateAccount` that returns without closing would leave the popup unresponsive unless the author remembers to clear the flag.

I want the rule in one helper, `RunExclusive`. It takes the command's work as a `Func<Task<bool>>`. If `PageBusy` is already set it returns at once. Otherwise it sets the flag, awaits the work, and clears the flag only when the work reports `false`, meaning "the popup is still open". The boolean answers one question only: is the popup closing. The work methods then stop touching `PageBusy` at all.

`CreateAccount` becomes `Task<bool>`. Failed validation returns `false`, which is exactly where the flag used to be reset. The account call's result is kept in a local `created`. It drives the same `if`/`else` as before and is returned at the end, after `loading.Close()`. On success the method still awaits `CloseAsync(result)` and returns `true`, so the flag stays set as it does today. On failure it shows the same alert and returns `false`, so the helper clears the flag. `GoTo_SigninPage` becomes `Task<bool>`: it builds the same `"goto_signin"` result, calls `Close(result)`, and returns `Task.FromResult(true)`.

Another option is a `try`/`finally` inside each method that resets the flag. I don't want that. The success path must not reset the flag, so the `finally` would need the same "closing" information anyway. It would also change what happens when something throws.

Today an exception from the account controller, or from a toast or load step, leaves `PageBusy` set because nothing resets it. With the helper, the exception still propagates out of `await work()` before the reset line runs, so the flag also stays set. Behaviour under exceptions is unchanged, and I am not trying to fix it here.

A third option is to put the check inside each method through a small "try to acquire" function. That still leaves every method responsible for releasing, which is the part that is fragile now.

The commands keep their names, `CreateAccount_Command` and `GoTo_SigninPage_Command`. Other pages create this popup, and the UI tests locate it through sign-in and account pages, so the bound command names must not move. The create command's lambda body changes from `await CreateAccount()` to `await RunExclusive(CreateAccount)`, using method-group conversion to `Func<Task<bool>>`.

The sign-in command was a synchronous lambda and now has to be `async`. That does not delay anything. `GoTo_SigninPage` returns an already completed task, so `RunExclusive` runs synchronously up to `Close(result)`, and the flag is set before `Close` just as it is today. The comment about `new Command` being built on every read remains accurate. I leave that as it is, because changing it is a separate concern.

Here are two example runs. Suppose the user taps create with an empty email.
- Today: `PageBusy` goes true, `Validate()` returns false after showing the email message, `PageBusy` goes false, and the method returns with no loading popup.
- After: `RunExclusive` sets `PageBusy` true, `CreateAccount` returns `false` from the validation branch, and `RunExclusive` sets it false. The sequence of visible effects is the same.

Now suppose valid entries where `App.account_controller.CreateAccount` returns false.
- Today: the loading popup is shown, the "Something went wrong, please try again later" alert is awaited, `PageBusy` is set false, and then `loading.Close()` runs.
- After: the alert and `loading.Close()` run first, and then the helper clears `PageBusy`.

So the flag is released a moment later, after the loading popup closes rather than before. No user action can land between those two steps because nothing awaits between them. I consider that an acceptable ordering shift for a refactor, but I note it.

Some comments need updating. The validation comment now says that returning false clears the flag. The failure-branch comment about retrying stays, and a short note at the `return created` explains why false releases the page. The comment in `GoTo_SigninPage` is reworded to say that returning true keeps `PageBusy` set. The header comment at the top of the file still describes the behaviour correctly: the busy flag still stops a second command while one runs, and the sign-in route still closes with "goto_signin".

`Func` and `Task` are already available without new usings. `Task` is used unqualified in the file already, and `Func` lives in `System`, which the project's implicit usings probably cover, as they do for `Task`. So no import change is needed.

Tests should check four cases:
- A failed validation leaves the create button usable again.
- A failed account creation shows the error alert and leaves the popup open and usable.
- A successful creation closes the popup with "success".
- Tapping the sign-in link closes it with "goto_signin".

A double tap on create while the loading popup is up should start only one account creation. That is the guard the helper now owns for both commands.

@@ -87,23 +87,39 @@
         return valid;
     }
 
-    private async Task CreateAccount()
+    /// <summary>
+    /// Runs a command's work unless another command is already running. The work returns true
+    /// when the popup is closing, in which case PageBusy stays set; otherwise it is cleared so
+    /// the user can act again.
+    /// </summary>
+    private async Task RunExclusive(Func<Task<bool>> work)
     {
         if (PageBusy) { return; }
         PageBusy = true;
 
+        bool closing = await work();
+
+        if (!closing)
+        {
+            PageBusy = false;
+        }
+    }
+
+    private async Task<bool> CreateAccount()
+    {
         if (!Validate())
         {
-            // The busy flag is cleared so the user can correct the entries and try again.
-            PageBusy = false;
-            return;
+            // Returning false clears the busy flag so the user can correct the entries and try again.
+            return false;
         }
 
         var loading = new Popup_LoadingPage();
         // The loading popup is closed at the end of both branches.
         Application.Current.MainPage.ShowPopup(loading);
 
-        if (await App.account_controller.CreateAccount(Email_Entry.Text.Trim(), Password_Entry.Text.Trim()))
+        bool created = await App.account_controller.CreateAccount(Email_Entry.Text.Trim(), Password_Entry.Text.Trim());
+
+        if (created)
         {
             await App.account_controller.SaveUser_ToDevice();
             await App.account_controller.LoadCollection_FromDB();
@@ -120,35 +136,32 @@
         {
             await Application.Current.MainPage.DisplayAlert("Error", "Something went wrong, please try again later", "Okay");
             // After a failure, the popup stays open and can be retried.
-            PageBusy = false;
         }
 
         loading.Close();
+
+        // False keeps the popup open, so RunExclusive clears the busy flag.
+        return created;
     }
 
-    private void GoTo_SigninPage()
+    private Task<bool> GoTo_SigninPage()
     {
-        if (PageBusy)
-        {
-            return;
-        }
-
-        PageBusy = true;
         var result = new PopupResult<string>("goto_signin");
-		// PageBusy stays true here because the popup is closing.
 		Close(result);
+		// Returning true keeps PageBusy set because the popup is closing.
+		return Task.FromResult(true);
     }
 
     //Commands
     public ICommand CreateAccount_Command => new Command(async () => 
     { 
         // The expression-bodied property builds a new Command on every read.
-        await CreateAccount();
+        await RunExclusive(CreateAccount);
     });
 
     /// <summary>
     /// This also builds a new Command on each read.
     /// </summary>
-    public ICommand GoTo_SigninPage_Command => new Command(() => 
-    { GoTo_SigninPage(); });
+    public ICommand GoTo_SigninPage_Command => new Command(async () => 
+    { await RunExclusive(GoTo_SigninPage); });
 };
